A highlight started with highlightCurItem keeps pulsing for the full duration given at the start, and the caller gets nothing back with which to stop it sooner. A marker may therefore outlast the result it points at. Callers should be able to end a particular highlight early, with the sprite fading out instead of vanishing mid-pulse. Existing calls must behave as they do now.

highlightCurItem builds a sprite, sets its alpha tween from 1.0f to 0.0f and schedules MonoBehaviour.Destroy(spGameObject, duration). That delayed destroy is the only thing that ends the pulsing, and because the method returns void, the reference to the sprite is lost as soon as it returns. The duration is thus fixed when the highlight starts. One caller, in FpZxhPanel, passes 25f, and FpBetPanel passes its HIGHLIGHT_TIME; if either panel moves on before that, it would have to search the parent's children for the sprite.

The first half of the answer is to return the created GameObject, or null when parentPanel is null and nothing is made. The existing calls are plain statements that ignore any result, so they still compile and get the same sprite with the same lifetime. I prefer this to a helper that clears everything under a parent: such a helper would have to recognise highlights by object name, and other children may probably carry the same sprite name. With a returned object, the caller ends exactly the highlight it started.

The second half is how to end it. A caller holding the object could destroy it directly, but that cuts the sprite off at whatever alpha it has reached. So I add endHighlight, which only replaces the tween's finish handler. The new handler, onLastFadeTa, looks at the direction of the run that has just finished. If to is below from, the sprite has faded out and is destroyed. Otherwise it has just faded in, and onFinishedTa reverses it for one more run. Since onFinishedTa swaps from and to and replays, I expect the new handler to stay attached for that last run.

Take a highlight started with 25f whose caller loses interest after 3 seconds. Today it goes on pulsing for the remaining 22 seconds. With the change, if endHighlight arrives while the tween runs from 1 to 0, the sprite is destroyed when that run finishes. If it arrives while the tween runs from 0 to 1, that run completes, the values swap to 1 and 0, and the sprite goes at the end of the next run. In both cases it leaves at alpha 0.

The scheduled destroy stays in place, so a highlight whose tween is not advancing, probably the case under an inactive panel, is still removed on time. When the sprite has already gone, Unity's null comparison makes endHighlight do nothing, so a late call is harmless, and a repeated call merely sets the same handler again. The two comments saying that only the duration ends the pulse need rewording. A test should pin down both directions of the fade, a null parent giving null, a call after the sprite has expired, and an untouched highlight still lasting its full duration.

@@ -281,10 +281,10 @@
 
     /// <summary>
     /// Creates a centred sprite whose alpha fades from 1 to 0. onFinishedTa reverses the fade on
-    /// every finish, so the sprite pulses until it is destroyed after duration seconds. Does
-    /// nothing without a parent.
-    /// </summary>
-    public static void highlightCurItem(GameObject parentPanel, UIAtlas atlas, string spriteName, Vector3 localScale, Vector3 localPos, float duration)
+    /// every finish, so the sprite pulses until it is destroyed after duration seconds or ended
+    /// earlier through endHighlight. Returns the sprite's object, or null without a parent.
+    /// </summary>
+    public static GameObject highlightCurItem(GameObject parentPanel, UIAtlas atlas, string spriteName, Vector3 localScale, Vector3 localPos, float duration)
     {
         if(parentPanel != null)
         {
@@ -294,8 +294,39 @@
             ta.from = 1.0f;
             ta.to = 0.0f;
 
-            // The delayed destroy is what ends the pulsing.
+            // The delayed destroy ends the pulsing unless endHighlight does so first.
             MonoBehaviour.Destroy(spGameObject, duration);
+            return spGameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a highlight made by highlightCurItem before its duration is over: the sprite is
+    /// destroyed the next time it has faded out. Does nothing if it is already gone.
+    /// </summary>
+    public static void endHighlight(GameObject highlight)
+    {
+        if (highlight != null)
+        {
+            TweenAlpha ta = highlight.GetComponent<TweenAlpha>();
+            ta.onFinishedAndDisabled = new UITweener.OnFinished(onLastFadeTa);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the sprite after a fade out; after a fade in, lets it fade out once more.
+    /// </summary>
+    private static void onLastFadeTa(UITweener tween)
+    {
+        TweenAlpha ta = (TweenAlpha)tween;
+        if (ta.to < ta.from)
+        {
+            MonoBehaviour.Destroy(ta.gameObject);
+        }
+        else
+        {
+            onFinishedTa(tween);
         }
     }
 
